The text that starts every structure access expression in generated code is spelled out separately for kinds, key kinds and properties. Give that expression a single definition, so a future change to how generated code reaches the structure cannot leave the three disagreeing. The generated text must stay identical.

GetKindFromStructure, GetKeyKindFromStructure and GetPropertyFromStructure each concatenate "this.", the service object name and ".Structure." before adding their own member name. The only real difference between them is that member name: a plain kind key in the first, and two keys joined by CstSeparator in the other two. The shared part is a convention about the shape of the generated class, and it currently lives in three string expressions. If someone adjusts one and misses another, this project still compiles and the mismatch probably only surfaces when the generated code is built.

I want one private static method that takes the finished member name and the service object name and returns the access expression. It has to be static because two of its three users are static, and the instance method GetPropertyFromStructure can call it just as well. I considered having the key-kind and property methods go through GetKindFromStructure, but that takes a TreeNode and reads its StringKey, while they need a composed name. I also considered moving the CstSeparator join into a helper of its own. The separator is already a named constant, so the join carries no hidden literal, and leaving it in the two methods keeps visible which keys form each name.

The results do not move. For kind "Order" and service "svc", the present concatenation gives "this.svc.Structure.Order", and the new method receives "Order" and "svc" and gives the same text. For group "Address" and property "City", the present lines give "this.svc.Structure.Address__City"; afterwards "Address__City" is composed first and then prefixed, with the same outcome. An empty or null service name is still simply concatenated, so "this..Structure.Order" comes out in both cases, and I add no check there.

The public signatures stay as they are, so ObjectGenerator, which writes the kind and key-kind expressions straight into its InsertChild calls, needs no change. Both parameters of the new method are strings, so swapping them would compile silently; I keep the service name last, as in the public methods. A test should pin the exact string from each of the three methods, including the double underscore in the key-kind and property forms, since that would catch both a swapped argument and a lost separator.

@@ -161,7 +161,7 @@
 
         public static string GetKindFromStructure(TreeNode kindNode, string serviceObjectName)
         {
-            return "this." + serviceObjectName + ".Structure." + kindNode.StringKey;
+            return GetStructureMemberAccess(kindNode.StringKey, serviceObjectName);
         }
 
         /// <summary>
@@ -170,7 +170,7 @@
         /// </summary>
         public static string GetKeyKindFromStructure(TreeNode baseLinkKindNode, TreeNode keyKindNode, string serviceObjectName)
         {
-            return "this." + serviceObjectName + ".Structure." + baseLinkKindNode.StringKey + CstSeparator + keyKindNode.StringKey;
+            return GetStructureMemberAccess(baseLinkKindNode.StringKey + CstSeparator + keyKindNode.StringKey, serviceObjectName);
         }
 
         public string GetPropertyFromStructure(TreeNode propertyNode, string serviceObjectName)
@@ -179,7 +179,18 @@
             // link, so properties are addressed through their group. For example, group "Address"
             // and property "City" give "this.svc.Structure.Address__City".
             var propertyGroupKey = propertyNode.ParentLinkNode.KeyNode(ruleSetStructure.PropertyGroup.PropertyGroup_Kind).StringKey;
-            return "this." + serviceObjectName + ".Structure." + propertyGroupKey + CstSeparator + propertyNode.StringKey;
+            return GetStructureMemberAccess(propertyGroupKey + CstSeparator + propertyNode.StringKey, serviceObjectName);
+        }
+
+        /// <summary>
+        /// Builds the expression by which generated code reaches a member of the service's
+        /// structure. The member name is used as given, so callers join its parts with
+        /// CstSeparator beforehand. For example, member "Order" and service "svc" give
+        /// "this.svc.Structure.Order".
+        /// </summary>
+        private static string GetStructureMemberAccess(string memberName, string serviceObjectName)
+        {
+            return "this." + serviceObjectName + ".Structure." + memberName;
         }
 
     }
